Gate raises PropertyChanging and PropertyChanged by checking the event field for null and then reading the field a second time to invoke it. If the last listener unsubscribes from another thread between those two reads, a plain property assignment or a child add can fail with a NullReferenceException. Raising either event should be safe against that race while notifying listeners exactly as it does today.

Every scalar setter and every attach and detach callback ends up in SendPropertyChanging or SendPropertyChanged. Both helpers test the event field and then read it again to make the call: `if ((this.PropertyChanging != null))` followed by `this.PropertyChanging(this, emptyChangingEventArgs)`, and the same for PropertyChanged with a new PropertyChangedEventArgs. Those are two separate reads of a field that can be reassigned at any time by the event's add and remove accessors. If a listener on another thread removes the last handler between the test and the call, the second read returns null and the call throws.

The usual fix is to read the delegate once into a local and then test and invoke that local. Delegates are immutable, so the local cannot change after it has been read. I am not reaching for the null-conditional `?.Invoke` form because I do not know which language version the project targets, and the local-copy form compiles anywhere this file already does. A lock would be heavier than the problem needs. The accessors generated for field-like events already make subscribe and unsubscribe safe on their own. Only the read-and-call pattern in the raise is fragile. Both helpers keep their `protected virtual` signatures, so any override or caller is unaffected. The shared emptyChangingEventArgs and the per-call PropertyChangedEventArgs stay exactly as they are.

Here is a concrete case. A UI listener is attached to PropertyChanged, and code runs `gate.Gate_Port = 7001` on a gate whose port is 7000. Under the present lines, the setter writes 7001 into _Gate_Port before calling SendPropertyChanged. If the listener detaches in the window between the null test and the invocation, the assignment throws a NullReferenceException even though the field already holds 7001. The caller sees a failure for a change that actually happened. Under the new lines, the handler is captured before the test, so one of two things happens. Either the captured delegate, including the departing listener, receives "Gate_Port" once more, or the capture itself saw null and nothing is raised. In both cases the assignment completes without an exception. When no race occurs, both versions behave identically. With no subscribers, nothing is raised. With subscribers, PropertyChanging goes out with the empty name before the write, and PropertyChanged goes out with the member name after.

One edge case is that a listener which has just unsubscribed may still get a single final notification. That is the accepted cost of this pattern and harmless for change tracking. The doc comments on both helpers should say why the local is there, so nobody later folds it back into a double read. No other code in the class needs to change, because all raises go through these two helpers.

A test should pin down the non-racy behaviour, since the race itself cannot be forced deterministically. Setting Gate_Port on a gate with no subscribers must not throw. A subscribed handler must see PropertyChanging once and PropertyChanged once with "Gate_Port" when the value changes. After unsubscribing, a further change must reach neither handler.

@@ -331,25 +331,30 @@
         
         /// <summary>
         /// Called by every scalar setter and by every attach and detach callback, so adding or
-        /// removing a child also signals that this gate is changing.
+        /// removing a child also signals that this gate is changing. The handler list is read once
+        /// into a local, so a listener unsubscribing on another thread between the check and the
+        /// call cannot turn the call into a null dereference.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, emptyChangingEventArgs);
             }
         }
         
         /// <summary>
         /// A new arguments object carrying the member name is built per raise, unlike the shared
-        /// empty one used for PropertyChanging.
+        /// empty one used for PropertyChanging. As there, the handler list is read once into a
+        /// local so a concurrent unsubscribe cannot leave a null delegate to be invoked.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
